A desalination record (710.17) can hold values that its chosen method does not use, for example a raw water flow in a record for electrodeionisation. Which fields belong to which method is only described in comments and description texts, so every caller that wants to hide irrelevant fields or point out contradictory data has to rebuild those rules. The record should be able to say whether the field at a given position applies to its method, and which filled positions contradict that method. Stored values must stay as they are, and a missing or unknown method must not count as a contradiction.

The header comment states the situation plainly: ArtDerEntsalzung selects one of six methods, the Description texts name the methods for which most later fields are used, and the class neither clears nor checks any field against the chosen method. The rules therefore exist as prose for a human reader, and a program cannot ask for them. The summary above ArtDerEntsalzung even works through code 5 as an example, which uses positions 5, 11, 12 and 13 and should leave positions 4 and 6 to 10 empty.

The consequence is easy to show. Take a record with ArtDerEntsalzung 5, Konzentrat 270 and Rohwasser 1070. Konzentrat sits at position 5 and belongs to electrodeionisation, while Rohwasser sits at position 6 and belongs to reverse osmosis only. Today both values are stored side by side, and nothing on the record tells them apart. With the new members, IstFeldVerwendet(5) returns true, IstFeldVerwendet(6) returns false, and ErmittleUnpassendeFelder() returns a list that contains only 6.

I want two questions answered, because they serve different callers. An input form probably needs to know whether a field applies before anything is entered, so it asks about one position. A check of a loaded file needs the positions that are already filled and should not be. The second question builds on the first, so the rules stand in a single switch and cannot drift apart between the two members.

The obvious alternative is to enforce the rules where the values are set, either by rejecting a value or by clearing fields when the method changes. I decide against that. The result would depend on the order in which the properties are assigned, and a record read from a file with contradictory content would lose data or fail to load. The class promises to store every field independently, and I keep that promise. The new members only report, and they change no value.

Another option is to parse the Description texts at run time, since they already name the methods. Those texts are written for display, so a harmless change of wording would silently alter the result. Explicit positions in a switch are easier to read and to test. The price is that a future change to a restriction has to be made in both the text and the switch, which I accept because the restrictions follow the record definition and should rarely change.

I make both members methods instead of properties. The fields carry Category and VdiDisplayName attributes, so something probably reads the public properties through reflection, either for a property grid or for reading and writing records. A method stays out of that path. The names are German like the field names, and positions are plain int values because VdiDisplayName already numbers the fields that way.

The method code needs care when it is missing or unknown. ArtDerEntsalzung can be null, and nothing stops a value such as 7. If null went straight into the comparisons, every equality test would be false, so position 4 would count as unused while position 12 would count as used, which is an arbitrary answer. I therefore test for null and for values outside 1 to 6 first, and I return true for every valid position in that case. A record without a known method then produces an empty list, because no contradiction can be derived from it.

The position argument needs a limit as well. The record has fields at positions 3 to 18, so asking about position 2 or 19 is a mistake by the caller. Returning true or false there would hide the mistake, so IstFeldVerwendet throws ArgumentOutOfRangeException. This check comes before the check of the method code, so a wrong position fails even when the method is missing. Position 3 is the method itself, and the existing comment says that from position 15 on the fields carry no restriction, so 3 and 15 to 18 fall into the default branch and return true.

For the filled positions, only null counts as empty. A flag with the value 0 is a statement that the feature is absent, so it is still a value. A record with code 5 and PumpeMitFrequenzumrichter set to 0 therefore reports position 9. The summary says so, because a caller could otherwise expect that 0 is skipped. The array holds the nullable values as objects, and a nullable without a value boxes to null, so one comparison covers both the double? and the int? fields.

The array starts at position 4 and lists the values in field order up to Kapazität at position 14, so the index plus 4 gives the position and the result is ascending by construction. Positions 15 to 18 do not need to be in it, because they can never contradict a method. The order of the array is the one fragile spot, since two swapped entries would still compile, and tests have to cover it.

A test should pin the rule table first: for each code from 1 to 6, the set of positions from 3 to 18 that count as used. It should then fill positions 4 to 14 one at a time and check the reported position, which guards the array order. With code 1, PermeatleistungBeiFreiemAuslauf 800 and Kapazität 40, the list must contain only 14. Further cases are a null code, code 7, a flag set to 0, and positions 2 and 19, which must throw. One more check should confirm that the values are unchanged after the call.

The surrounding comments need to follow. The header may no longer say that the class checks nothing, so it now says that unsuitable values are neither cleared nor rejected and names the two members that report them. The summary of ArtDerEntsalzung gains the rule for a missing or unknown code. Two using directives are needed, System for the exception and System.Collections.Generic for the list. The class name, which the program also uses as an enumeration member with the value 18, and the existing properties keep their form, so present callers are not affected.

@@ -2,12 +2,15 @@
  * Holds the fields of record type 710.17, desalination, at positions 3 to 18. ArtDerEntsalzung
  * selects one of six methods, and the Description texts of most later fields name the methods for
  * which each field is used. The class stores every field independently and neither clears nor
- * checks any of them against the chosen method. Measured values are double? with units from
+ * rejects a value that the chosen method does not use; IstFeldVerwendet and
+ * ErmittleUnpassendeFelder report such fields on request. Measured values are double? with units from
  * VdiDisplayName, and flags are int?. The constructor forwards to Vdi3805RecordIndexed, and
  * ParentRecord narrows the parent to VentilGrunddaten or null.
  */
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Talrovel.VDI3805.Blatt17.Records
@@ -15,6 +18,12 @@
 		[VdiRecord(17, "710.17", "Wasserbehandlung/Entsalzung (710.17)", "700", false, false)]
 	public class WasserbehandlungEntsalzung : Vdi3805RecordIndexed
 	{
+		// Codes of ArtDerEntsalzung that the field restrictions depend on.
+		private const int ArtUmkehrOsmose = 1;
+		private const int ArtOnlineUmkehrOsmose = 2;
+		private const int ArtElektroDeionisation = 5;
+		private const int ArtPatronenentsalzer = 6;
+
 		public WasserbehandlungEntsalzung(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation) : base(vdi3805Library, originalData, recordInformation)
 		{
 		}
@@ -25,7 +34,7 @@
 		/// <summary>
 		/// Codes run from 1 to 6, and the value decides which later fields apply. For example, code
 		/// 5 uses positions 5, 11, 12 and 13 and leaves the reverse-osmosis-only positions 4 and 6
-		/// to 10 empty.
+		/// to 10 empty. A missing code or one outside 1 to 6 restricts no field.
 		/// </summary>
 		[Category("Satzdaten")]
 		[VdiDisplayName(3, "Art der Entsalzung")]
@@ -100,7 +109,8 @@
 
 		/// <summary>
 		/// From here on the fields carry no method restriction. This pressure pair matches the one
-		/// in the softening record.
+		/// in the softening record. IstFeldVerwendet returns true for positions 15 to 18 with every
+		/// method.
 		/// </summary>
 		[Category("Satzdaten")]
 		[VdiDisplayName(15, "Min. Eingangbetriebsdruck", "1,0 · 105 Pa")]
@@ -122,6 +132,77 @@
 		[Description("0= Nein, 1= Ja, 2 = optional")]
 		public int? Leermeldung { get; set; }
 
+		/// <summary>
+		/// Tells whether the method in ArtDerEntsalzung uses the field at the given position. Without
+		/// a known method no restriction can be derived, so every field then counts as used.
+		/// </summary>
+		/// <param name="position">Position of the field in the record, 3 to 18.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The record has no field at this position.</exception>
+		public bool IstFeldVerwendet(int position)
+		{
+			if (position < 3 || position > 18)
+			{
+				throw new ArgumentOutOfRangeException(nameof(position), position, "Satzart 710.17 hat nur Felder an den Positionen 3 bis 18.");
+			}
+
+			if (ArtDerEntsalzung == null || ArtDerEntsalzung < ArtUmkehrOsmose || ArtDerEntsalzung > ArtPatronenentsalzer)
+			{
+				return true;
+			}
+
+			bool umkehrOsmose = ArtDerEntsalzung == ArtUmkehrOsmose || ArtDerEntsalzung == ArtOnlineUmkehrOsmose;
+			bool elektroDeionisation = ArtDerEntsalzung == ArtElektroDeionisation;
+
+			switch (position)
+			{
+				case 4:
+				case 6:
+				case 7:
+				case 8:
+				case 9:
+				case 10:
+					return umkehrOsmose;
+				case 5:
+					return umkehrOsmose || elektroDeionisation;
+				case 11:
+				case 13:
+					return elektroDeionisation;
+				case 12:
+					return !umkehrOsmose;
+				case 14:
+					return !umkehrOsmose && !elektroDeionisation;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Lists in ascending order the positions that hold a value although the method in
+		/// ArtDerEntsalzung does not use them. A flag set to 0 also counts as a value.
+		/// </summary>
+		public IReadOnlyList<int> ErmittleUnpassendeFelder()
+		{
+			// Positions 4 to 14 in field order; all other fields are used by every method.
+			object[] werte =
+			{
+				PermeatleistungBeiFreiemAuslauf, Konzentrat, Rohwasser, RohwasserausbeuteBeiEnthärtetemEingangswasser,
+				Salzrückhaltung, PumpeMitFrequenzumrichter, Permeatgestuft, MaxDiluatleistung,
+				Restleitfähigkeit, Elektrodenspülwasser, Kapazität
+			};
+
+			var positionen = new List<int>();
+			for (int i = 0; i < werte.Length; i++)
+			{
+				int position = i + 4;
+				if (werte[i] != null && !IstFeldVerwendet(position))
+				{
+					positionen.Add(position);
+				}
+			}
+
+			return positionen;
+		}
+
 
 	}
 }
